The two lookups for wire numbers in use, one giving integers and one giving display texts, each carry their own full copy of the same work. Each reads DWG_SenbanSymbol, matches pages to open drawings, drops the stored rows of an open page and rescans its model space. A correction made to one copy can easily miss the other, and the numeric and text duplicate checks would then disagree. Have the rules for what counts as in use exist only once, so both lookups always follow them. Signatures, results, ordering, errors and log messages must stay as they are.

GetUsedLineNumbers and GetUsedLineNumbersString answer the same question in two forms: which wire numbers are taken, as integers or as full display texts. The comment at the top of the string version admits that it follows the same flow as the numeric one. In practice that flow is written out a second time in full, from picking the connection through to the final sorted list.

The steps in the string version are not trivial. It falls back to CurrentWorkDB when no connection is passed, runs a query, tolerates a null result, and turns rows into entries tagged with PageNodeId. It then compares each page's full path with the names of the open documents, ignoring case. For a page that is open it removes the stored entries and walks the model space, keeping only block references for which WireNoSymbol.AppLoad succeeds.

The risk is in that override. It decides whether a number still sitting in the database but already erased from an open drawing counts as used. If someone changes how an open page is matched, or which blocks count, and does it in one method only, the integer list and the text list describe different projects. Nothing fails to compile; the two duplicate checks simply stop agreeing.

Going through the two methods, I find only three real differences. The query selects different columns: Number and PageNodeId on one side, and Prefix, Suffix and Base as well on the other. The value built from a database row differs, and so does the value built from a loaded symbol. The two private structs differ only in the type of their Senban field.

So I want one private generic method that owns the whole flow and takes those three differences as arguments: the query text, a function from DataRow to the value, and a function from WireNoSymbol to the value. Each public method becomes a single call that says what it reads and how it forms its value. The struct becomes generic in the same way, which makes the string counterpart unnecessary.

The obvious alternative is to read every column once into a richer entry and derive both lists from it. I decide against that because it changes what the numeric lookup depends on. Today it never touches Base, and the text lookup reads Base with Field<long>, which throws when the column is null. With a common row type, a row with a null Base would start breaking the numeric lookup, even though prefix, suffix and base play no part in it.

Deriving the integers from the texts is worse. The text glues the prefix, the converted number and the suffix together, and the original value cannot be recovered reliably from that. Two different numbers may even end up as the same text when their bases differ. Keeping each projection next to the method that needs it avoids all of this.

Conversion order matters in one corner. The numeric lookup applies Convert.ToInt32 while the database rows are being added, before any open page is considered. A stored Number of 3000000000 therefore throws an overflow there, while the text lookup handles it as a long. Because the row function is called at that same point, the numeric lookup still throws at that moment and the text lookup still accepts the value.

Take page 5 with stored numbers 1 and 2, open as a drawing that holds 2 and 3, and a closed page 7 storing 9. Under the present lines the numeric lookup starts with 1, 2 and 9, drops page 5's entries, adds 2 and 3 from the drawing, and returns 2, 3, 9. Under the new lines the same entries pass through the same removal and addition, only with fromRow and fromSymbol supplying the integers, so the result is again 2, 3, 9.

For the texts, suppose those rows and symbols all have prefix A, an empty suffix and a base that ConvertNumberToDisplay probably renders as plain decimal. The present copy ends with A2, A3 and A9. The new call builds each value from the same expression, Prefix plus the converted number plus Suffix, and hands it to the common flow, so it ends with A2, A3 and A9 as well. What changes is that the removal of A1 now happens by the very rule that removes 1.

Sorting and uniqueness need a moment's thought, since they now run on a type parameter. Distinct and OrderBy on T use the default equality and default comparer for that type. For int and string those are the ones the two methods already use, so neither the order nor the treatment of duplicates moves. I pass the type argument explicitly in both calls so that a reader does not have to work out the inference.

Callers should notice nothing. CmdInsertSenban passes null to the numeric lookup and SenbanExecutor passes null to the text one, while CmdSenbanAllSet and CmdInsertAutoSenban pass nothing at all. Both signatures keep their optional connection, and the fallback for a null connection now sits in the common method, which both of them reach with the argument untouched.

I leave the log messages exactly as they stand, including the completion message that is written for every entity that is not a block reference. It looks odd, but correcting it is a separate matter, and the aim here is that behaviour does not move. The comments do need attention: the explanation of the override belongs with the common method, the remark about prefix, suffix and base belongs with the numeric call, and the struct's description has to cover texts as well as numbers.

A test would need a work database and a document manager, so it probably has to run inside IJCAD. It should pin down that for one closed and one open page both lookups drop and pick up entries from the same symbols, that a missing table still leaves only what the open drawings contribute, and that a null Base affects only the text lookup. The page 5 and page 7 example covers the first of these directly.

@@ -90,7 +90,28 @@
         /// <returns></returns>
         public static List<int> GetUsedLineNumbers(DBConnection dbConnection = null)
         {
-            // When no connection is passed, the project's current work database is used. Numbers
+            // Only the numeric part and the owning page are read here, so prefix, suffix and base
+            // play no part in this comparison.
+            return CollectUsedSenbans<int>(
+                dbConnection,
+                "SELECT Number, PageNodeId FROM DWG_SenbanSymbol",
+                r => Convert.ToInt32(r.Field<long>("Number")),
+                symbol => symbol.Number);
+        }
+
+        /// <summary>
+        /// Decides which wire numbers count as in use, for both the numeric and the display-text
+        /// lookup. fromRow builds an entry from a stored row and fromSymbol builds one from a
+        /// symbol in an open drawing; the two must give equal values for the same wire number.
+        /// The result holds each value once, in ascending order.
+        /// </summary>
+        private static List<T> CollectUsedSenbans<T>(
+            DBConnection dbConnection,
+            string query,
+            Func<DataRow, T> fromRow,
+            Func<EVNETO.PageObject.WireNoSymbol, T> fromSymbol)
+        {
+            // When no connection is passed, the project's current work database is used. Entries
             // are first collected from every stored row. Then each page open as a drawing has its
             // rows replaced by the symbols read from that drawing. For example, if page 5 stores
             // {1,2} but its open drawing holds {2,3}, page 5 contributes {2,3}.
@@ -99,13 +120,11 @@
             {
                 conn = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
             }
-            List<SenbanOfPage> useds = new List<SenbanOfPage>();
+            List<SenbanOfPage<T>> useds = new List<SenbanOfPage<T>>();
 
             // DBから線番の番号を取得し、データベース上の情報を古くする
             SystemManager.Instance.LOGGER.Info("DWG_SenbanSymbolからNumber、PageNodeIdの値を取得開始");
-            // Only the numeric part and the owning page are read here, so prefix, suffix and base
-            // play no part in this comparison.
-            var query = "SELECT Number, PageNodeId FROM DWG_SenbanSymbol";
+            // The query must select PageNodeId; every other column is read only by fromRow.
 
             // テーブル省略時はnullを返す
             var results = conn.Execute($"{query}");
@@ -115,9 +134,9 @@
             if (results != null)
             {
                 useds.AddRange(
-                    results.AsEnumerable().Select(r => new SenbanOfPage
-                    {
-                        Senban = Convert.ToInt32(r.Field<long>("Number")),
+                    results.AsEnumerable().Select(r => new SenbanOfPage<T>
+                    {
+                        Senban = fromRow(r),
                         PageNodeId = r.Field<long>("PageNodeId"),
                     })
                     );
@@ -172,9 +191,9 @@
                                 EVNETO.PageObject.WireNoSymbol senban = new EVNETO.PageObject.WireNoSymbol(objId);
                                 if (senban.AppLoad(tran, db))
                                 {
-                                    useds.Add(new SenbanOfPage
+                                    useds.Add(new SenbanOfPage<T>
                                     {
-                                        Senban = senban.Number,
+                                        Senban = fromSymbol(senban),
                                         PageNodeId = pageId
                                     });
                                 }
@@ -190,7 +209,7 @@
             }
             SystemManager.Instance.LOGGER.Info("DBの線番情報の内容を修正完了");
 
-            // 線番の数字の部分だけを取り出してユニークな昇順リストにして返す
+            // 線番の値だけを取り出してユニークな昇順リストにして返す
             return useds.Select(s => s.Senban).Distinct().OrderBy(n => n).ToList();
         }
 
@@ -222,101 +241,13 @@
         /// <returns></returns>
         public static List<string> GetUsedLineNumbersString(DBConnection dbConnection = null)
         {
-            // This follows the same flow as GetUsedLineNumbers, but each entry is the full display
-            // text, so the same number with a different prefix, suffix or base counts as a
-            // different entry.
-            DBConnection conn = dbConnection;
-            if (conn == null)
-            {
-                conn = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
-            }
-            List<SenbanStringOfPage> useds = new List<SenbanStringOfPage>();
-
-            // DBから線番の番号を取得し、データベース上の情報を古くする
-            SystemManager.Instance.LOGGER.Info("DWG_SenbanSymbolからNumber、PageNodeIdの値を取得開始");
-            var query = "SELECT Number, Prefix, Suffix, Base, PageNodeId FROM DWG_SenbanSymbol";
-
-            // テーブル省略時はnullを返す
-            var results = conn.Execute($"{query}");
-            SystemManager.Instance.LOGGER.Info("DWG_SenbanSymbolからNumber、PageNodeIdの値を取得完了");
-
-            SystemManager.Instance.LOGGER.Info("DBの情報をList<SenbanOfPage>に変換開始");
-            if (results != null)
-            {
-                useds.AddRange(
-                    results.AsEnumerable().Select(r => new SenbanStringOfPage
-                    {
-                        Senban = r.Field<string>("Prefix") + ConvertNumberToDisplay(r.Field<long>("Base"), r.Field<long>("Number")) + r.Field<string>("Suffix"),                        
-                        PageNodeId = r.Field<long>("PageNodeId"),
-                    })
-                    );
-            }
-
-            SystemManager.Instance.LOGGER.Info("DBの情報をList<SenbanOfPage>に変換完了");
-
-            SystemManager.Instance.LOGGER.Info("ページ、プロジェクトの取得開始");
-
-            // The open-drawing override below works as in GetUsedLineNumbers: a page's stored rows
-            // are removed before its model space is scanned.
-            var page_paths = WorkDbTool.GetAllPagePaths(conn);
-            var project = WorkDbTool.GetProjectNode(conn);
-
-            SystemManager.Instance.LOGGER.Info("ページ、プロジェクトの取得完了");
-
-            // 開いているドキュメント一覧を取得
-            var docs = Application.DocumentManager.OfType<Document>().ToList();
-            SystemManager.Instance.LOGGER.Info("DBの線番情報の内容を修正開始");
-            foreach (KeyValuePair<long, string> entry in page_paths)
-            {
-                var pageId = entry.Key;
-                var page_path = entry.Value;
-                var fullPath = project.GetFileFullPath(page_path);
-                // 同じパス(フルパスで比較)を持つドキュメントがあるか確認
-                var doc = docs.FirstOrDefault(d => string.Compare(d.Name, fullPath, true) == 0);
-
-                if (doc != (Document)null)
-                {
-                    // ドキュメント上から読む
-                    var db = doc.Database;
-                    SystemManager.Instance.LOGGER.Info("ブロックテーブルレコードの中から線番のブロック読み込み開始");
-                    using (var tran = db.TransactionManager.StartTransaction())
-                    {
-                        // 同じページのものは削除(ページのデータベースの情報はblockから取り直す)
-                        useds.RemoveAll(s => s.PageNodeId == pageId);
-
-                        var blockTbl = tran.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                        // 出力シンボルリストを作成
-                        foreach (ObjectId objId in
-                            tran.GetObject(
-                                    blockTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead)
-                                    as BlockTableRecord)
-                        {
-                            if (EVNETO.Common.Utility.DwgInfoUtils.IsObjectClass(objId, typeof(BlockReference)))
-                            {
-                                EVNETO.PageObject.WireNoSymbol senban = new EVNETO.PageObject.WireNoSymbol(objId);
-                                if (senban.AppLoad(tran, db))
-                                {
-                                    useds.Add(new SenbanStringOfPage
-                                    {
-                                        Senban = senban.Prefix + ConvertNumberToDisplay(senban.Countup , senban.Number) + senban.Suffix ,
-                                        PageNodeId = pageId
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                SystemManager.Instance.LOGGER.Info("ブロックテーブルレコードの中から線番のブロック読み込み完了");
-                            }
-                        }
-                    }
-                    SystemManager.Instance.LOGGER.Info("ブロックテーブルレコードの中から線番のブロック読み込み完了");
-                }
-            }
-            SystemManager.Instance.LOGGER.Info("DBの線番情報の内容を修正完了");
-
-            // 線番の文字列を取り出してユニークな昇順リストにして返す
-            return useds.Select(s => s.Senban).Distinct().OrderBy(n => n).ToList();
+            // Each entry is the full display text, so the same number with a different prefix,
+            // suffix or base counts as a different entry.
+            return CollectUsedSenbans<string>(
+                dbConnection,
+                "SELECT Number, Prefix, Suffix, Base, PageNodeId FROM DWG_SenbanSymbol",
+                r => r.Field<string>("Prefix") + ConvertNumberToDisplay(r.Field<long>("Base"), r.Field<long>("Number")) + r.Field<string>("Suffix"),
+                symbol => symbol.Prefix + ConvertNumberToDisplay(symbol.Countup, symbol.Number) + symbol.Suffix);
         }
 
         /// <summary>
@@ -887,21 +818,12 @@
         }
 
         /// <summary>
-        /// Each number is paired with the page it came from, so that all entries of an open page
-        /// can be removed before that page's drawing is scanned.
-        /// </summary>
-        private struct SenbanOfPage
-        {
-            public int Senban;
-            public long PageNodeId;
-        }
-        /// <summary>
-        /// This is the display-text counterpart used by GetUsedLineNumbersString, keyed by page in
-        /// the same way.
-        /// </summary>
-        private struct SenbanStringOfPage
-        {
-            public string Senban;
+        /// Each number or display text is paired with the page it came from, so that all entries
+        /// of an open page can be removed before that page's drawing is scanned.
+        /// </summary>
+        private struct SenbanOfPage<T>
+        {
+            public T Senban;
             public long PageNodeId;
         }
     }
